When pin calibration reports failure, callers of the calibrate-pins command get only `false`. The status reply from the device is thrown away after its fourth field is compared with "0", so there is no way to see which status code came back or what the full reply was. When the reply cannot be parsed at all, it survives only inside an exception message.

Callers should be able to read both the raw status reply and its fourth field after a run. This lets failures be told apart and logged. The boolean result and all existing exceptions must behave exactly as they do now.

Today `Execute` opens the connection and sends the start-calibration request with `CommandTrials`. It then sends the status request and passes its string reply to `SetResult`. `SetResult` splits the reply on tabs and sets `Result` to whether the fourth item differs from "0". After that the reply string and the split items are dropped. The command's only public outcome is the single boolean exposed through `ICommandWithResult<bool>`. The device clearly answers with more than a yes or no: a tab-separated record whose fourth field carries the status. A caller that gets `false` has no way to log or react to the actual value.

The parse-failure path has the same gap. When the reply has fewer than four fields, `items[3]` throws. The catch wraps that in a `BYKCommandResultException`, and the reply appears only as text concatenated into the message. A caller that wants the reply as data would have to pull it back out of a human-readable string.

I want the command to keep two extra pieces of state, both readable by callers. `RawStatus` holds the unparsed status reply, and `StatusCode` holds the fourth field exactly as received. `Result` stays the one value the shared driver reads. That code creates the command, calls `Execute` and returns `command.Result`, so its contract must not move.

The code suggests other routes, and I reject them. Changing `Result` to a number or an enum would break `ICommandWithResult<bool>` and every place that returns `command.Result` as a bool. Parsing the fourth field into an integer would need a rule for non-numeric fields. The current comparison deliberately treats a field like "0 " as true, so parsing would either change which replies count as success or add a second failure mode. Keeping the field as a string avoids both problems and needs no guesses about the device's code set.

`RawStatus` is assigned at the top of `SetResult`, before the `try`. That way an unparsable reply is still stored when the `BYKCommandResultException` propagates. `StatusCode` is assigned only after `items[3]` has been read successfully, so a short reply leaves it null. `Result` is then computed from the same local value with the same `!= "0"` comparison, so the boolean cannot drift from the stored code. A null reply makes `Split` throw inside the `try`. That is still wrapped the same way as today, and `RawStatus` is simply null.

Command objects can be executed more than once, so stale details are a concern. A second run that fails in `Open` or in the native calls would otherwise still show the first run's reply. I clear both new properties at the start of `Execute`, before the `try`, so every path through a run starts from null. I deliberately leave `Result` alone there. The existing doc comment ties its default-false behaviour to `SetResult` being its only writer, and resetting it would be a behaviour change nobody asked for.

Two examples show the difference. For the reply "12\t5\t3\t0", the present code sets `Result` to false and keeps nothing else. Afterwards `Result` is still false, `RawStatus` is "12\t5\t3\t0" and `StatusCode` is "0". For the reply "12\t5", the present code throws `BYKCommandResultException` with the reply embedded only in the message. Afterwards the same exception with the same message is thrown, `RawStatus` is "12\t5" and `StatusCode` stays null. A reply of "12\t5\t3\t0 " still gives `Result` true, and `StatusCode` is "0 " with the trailing space intact.

Nothing else has to change. The exception types, messages, the retry counts passed to `ExecuteSimpleFmtCommand` and `ExecuteFmtCommand`, the `finally` with `Close` and the timing trace all stay as they are. Two comments need mending. The comment in `Execute` says only the fourth field of the reply is used, which becomes false once the whole reply is kept. The comment in `SetResult` about short replies should mention that they leave `StatusCode` unset. The file header should also say that the reply and its status field are now kept.

A test should pin down the examples above. A four-field reply with "0" should give false, with `StatusCode` "0" and `RawStatus` equal to the full reply. A non-zero code should give true with that code preserved. A trailing-text field like "0 " should give true and be stored verbatim. A three-field reply should throw `BYKCommandResultException` with `RawStatus` set and `StatusCode` null. Running the same instance twice, where the second run fails before a reply arrives, should leave both properties null. `Result` should keep whatever value the current code would leave.

I place the two properties in their own region after the `ICommandWithResult<bool>` implementation, with XML comments in the file's style. That keeps them apart from the interface they are not part of, and puts them next to the result they explain.

@@ -3,6 +3,8 @@
  * Result. Execute opens the connection, sends the start request, sends the status request and
  * hands its reply to SetResult. Connection exceptions pass through unchanged, and any other
  * failure is wrapped as an execution exception. Close and the timing trace always run in finally.
+ * The unparsed status reply and its fourth field are also kept in RawStatus and StatusCode, so
+ * callers can tell outcomes apart by their code instead of only seeing the boolean.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,12 @@
         public override void Execute()
         {
             var instrument = 0;
+
+            // Clears the status details of an earlier run, so a run that fails before a reply is
+            // parsed does not report the previous reply.
+            RawStatus = null;
+            StatusCode = null;
+
             // Ticks count 100 ns units. For example, a 20,000,000-tick difference is logged as 2
             // seconds.
             var starttime = DateTime.Now.Ticks;
@@ -58,7 +66,8 @@
                 // separate request.
                 NativeWrapper.ExecuteSimpleFmtCommand(instrument, new byte[] { 0x22, 0x00 }, CommandTrials); //START PIN CALIBRATION
 
-                // The reply is tab-separated, and only its fourth field is used.
+                // The reply is tab-separated. Its fourth field decides Result, and the whole reply
+                // is kept in RawStatus.
                 var result = NativeWrapper.ExecuteFmtCommand(instrument, new byte[] {0x03, 0x00}, 50);
 
                 SetResult(result);
@@ -85,6 +94,10 @@
 
         private void SetResult(string commandResult)
         {
+            // Kept before parsing, so a reply that cannot be parsed is still available to the
+            // caller next to the result exception.
+            RawStatus = commandResult;
+
             try
             {
                 // For example, "12\t5\t3\t0" gives a fourth field of "0" and a false Result, while
@@ -92,8 +105,10 @@
                 // true.
                 var items = commandResult.Split('\t');
                 // Any fourth field other than exactly "0" counts as success. A reply with fewer
-                // than four fields is a parse error.
-                Result = items[3] != "0";
+                // than four fields is a parse error and leaves StatusCode unset.
+                var statusCode = items[3];
+                StatusCode = statusCode;
+                Result = statusCode != "0";
             }
             catch (Exception ex)
             {
@@ -112,5 +127,21 @@
         public bool Result { get; private set; }
 
         #endregion
+
+        #region Status details
+
+        /// <summary>
+        /// The unparsed reply of the status request from the last run, or null when the run failed
+        /// before a reply arrived. It is kept even when the reply cannot be parsed.
+        /// </summary>
+        public string RawStatus { get; private set; }
+
+        /// <summary>
+        /// The fourth tab-separated field of the status reply, exactly as received. "0" gives a
+        /// false Result and any other value gives true. Null when no reply could be parsed.
+        /// </summary>
+        public string StatusCode { get; private set; }
+
+        #endregion
     }
 }
